ObjectsOwnerItemDescriber takes its parent types as an ordered argument list, but the order is lost. When a name matches in more than one parent collection, the winner depends on how the DbObjectType values sort, not on what the describer asked for. Listing the same type twice also makes BeforeFetch throw ArgumentException.

Make searches across the parent collections follow the order in which the describer lists its types, so that each describer controls precedence. A repeated type should count once, at its first position. Lookups for one specific parent type must return what they return today.

The constructor accepts the parent types as a params array, and BeforeFetch walks that array in order. The order disappears at the next step, because each collection goes into a SortedList keyed by DbObjectType. FindParentModel then enumerates that SortedList, so it visits the collections by ascending key. A subclass author who writes the most important type first has no effect on which collection is searched first, and nothing in the constructor warns about it.

This matters only when two collections can answer the same lookup, because the search returns the first match. That can probably happen when the schema name is null, which is the default in GetDescriptionModel, since objects in different schemas may share a name. In that case the answer rests on the relative values of DbObjectType members. Inserting or renumbering a member of that type could change which parent is found, although no describer has changed. Precedence belongs to the describer, so the describer's own list should decide it.

The SortedList has a second effect. Its Add method rejects a key that is already present, so a type listed twice makes BeforeFetch throw ArgumentException. The existing comment admits this. A second mention of a type carries no information once the list means precedence, because the same collection has already been searched at the earlier position. I therefore treat the repeat as harmless and keep the first position.

I replace the SortedList with a List of KeyValuePair entries, each holding the parent type and its NamedItemDescriberStruct. A List keeps insertion order by contract, and the loop in FindParentModel already iterates over exactly this pair type, so its body needs no change. A plain Dictionary would be the smaller edit, but its enumeration order is not guaranteed, so it would only hide the problem. A custom comparer on the SortedList could rank keys by their position in parentTypes, but that is a roundabout way to get what a List gives directly. A Dictionary beside a separate order list would mean two structures to keep in step.

The cost of the List is that finding one type becomes a linear scan. A small private helper, IndexOfParentType, does that scan and returns -1 when there is no entry. A describer names only a handful of parent types in its constructor call, so the scan is short. BeforeFetch uses the helper to recognise a repeat, and GetParentModel uses it in place of ContainsKey and the keyed indexer. GetParentModel still returns null when the type has no entry or when TryGetModel fails, and it still passes the stored NamedItemDescriberStruct to TryGetModel in the same way.

Take a describer that lists type A, whose value is 7, and then type B, whose value is 3, and suppose both collections hold a match for "Orders". Today the SortedList holds the keys as 3, 7, so FindParentModel tries B first and returns B's model. With the List the entries stay as A, B, and the search returns A's model. If only B holds "Orders", both versions return B's model, because A fails to match and the loop moves on. For a describer that lists A, A, the second Add throws today. Afterwards the second A is found at index 0 and skipped, which leaves one entry.

Some edges should stay as they are. A type for which Context.GetCollection returns null still gets no entry, so it leaves no gap in the order of the others. If such a type is repeated, the context is asked again, just as it is today. BeforeFetch still builds a fresh container on every call, so a second fetch does not inherit entries from the first. A lookup before BeforeFetch still fails on the null parentCollections field, so the comment about that requirement remains true.

IndexExtendedPropertiesDescriber and ParameterExtendedPropertiesDescriber both derive from this class, and the constructor signature and the protected methods stay the same for them. Their results can differ only where a name matches in several of their collections and their listed order is not already ascending. It still has to be checked that the order each of them lists is the precedence it really wants, because until now that order had no effect. The comments also need care: the file header, the constructor and the summary of FindParentModel should all state the rule, since the present summary promises key order.

A test should use a small subclass with a fake context and two parent types listed in descending value order. With a matching object in both collections, the search must return the one from the first listed type, and reversing the list must reverse the answer. Further cases should cover a name held only by the later type, a first type without a collection, and a repeated type that no longer throws. GetParentModel should also be called for each type in turn, to confirm that precedence never leaks into a lookup for one specific type.

@@ -1,7 +1,8 @@
 /*
  * Base for describers of items owned by other objects, whose parent may sit in one of several
  * collections. BeforeFetch gathers the collection for each given parent type. Lookups then search
- * those collections by schema, object and, optionally, item name.
+ * those collections by schema, object and, optionally, item name. A search across all of them
+ * follows the order in which the subclass lists its parent types.
  */
 using System.Collections.Generic;
 using Devart.SytaTor;
@@ -12,8 +13,13 @@
 	internal abstract class ObjectsOwnerItemDescriber : ObjectExtendedPropertiesDescriberBase
 	{
 		private DbObjectType[] parentTypes;
-		private SortedList<DbObjectType, NamedItemDescriberStruct> parentCollections;
+		// One entry per parent type that has a collection, in the order of parentTypes.
+		private List<KeyValuePair<DbObjectType, NamedItemDescriberStruct>> parentCollections;
 
+		/// <summary>
+		/// The order of parentTypes is the search precedence: when several collections hold a match,
+		/// the type listed first wins. A type listed again later is ignored.
+		/// </summary>
 		protected ObjectsOwnerItemDescriber(string typeName, string schemaName, string objectName, params DbObjectType[] parentTypes)
 			: base(null, typeName, schemaName, objectName)
 		{
@@ -23,16 +29,20 @@
 		public override void BeforeFetch()
 		{
 			base.BeforeFetch();
-			parentCollections = new SortedList<DbObjectType, NamedItemDescriberStruct>();
+			parentCollections = new List<KeyValuePair<DbObjectType, NamedItemDescriberStruct>>();
 			// Types for which the context returns no collection are skipped. A type listed twice
-			// makes SortedList.Add throw ArgumentException. Lookups need this step to have run,
-			// because parentCollections is null before it.
+			// keeps its first position. Lookups need this step to have run, because
+			// parentCollections is null before it.
 			foreach (DbObjectType parentType in parentTypes)
 			{
+				if (IndexOfParentType(parentType) >= 0)
+					continue;
+
 				IDescribeModelCollection collection = Context.GetCollection(this, parentType);
 				if (collection != null)
 				{
-					parentCollections.Add(parentType, new NamedItemDescriberStruct(collection));
+					NamedItemDescriberStruct item = new NamedItemDescriberStruct(collection);
+					parentCollections.Add(new KeyValuePair<DbObjectType, NamedItemDescriberStruct>(parentType, item));
 				}
 			}
 		}
@@ -45,15 +55,31 @@
 		protected IDbObjectModel GetParentModel(DbObjectType parentType, string itemName, string objectName, string schemaName)
 		{
 			IDbObjectModel model;
-			if (!parentCollections.ContainsKey(parentType) || !TryGetModel(parentCollections[parentType], itemName, objectName, schemaName, out model))
+			int position = IndexOfParentType(parentType);
+			if (position < 0 || !TryGetModel(parentCollections[position].Value, itemName, objectName, schemaName, out model))
 				return null;
 
 			return model;
 		}
 
 		/// <summary>
-		/// Searches the collections in the SortedList's key order and returns the first match, or
-		/// null when none holds the name.
+		/// Returns the position of the entry for the given parent type in parentCollections, or -1
+		/// when there is none.
+		/// </summary>
+		private int IndexOfParentType(DbObjectType parentType)
+		{
+			for (int i = 0; i < parentCollections.Count; i++)
+			{
+				if (parentCollections[i].Key == parentType)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Searches the collections in the order in which the parent types were given to the
+		/// constructor and returns the first match, or null when none holds the name.
 		/// </summary>
 		protected IDbObjectModel FindParentModel(string itemName, string objectName, string schemaName)
 		{
